The menus' text table is read from a single shipped file, so adding a translation means editing that file, and replacing it with a newer copy loses the addition. Let people put extra language files, one language per line, in a LocalizationUI folder beside the build, and have those languages follow the shipped ones. Without that folder, the table must come out as it does today.

Localization creates a ScriptableLocalization, names it LocalizationPath and hands AddLanguages every line of LocalizationUI.json from AppContext.BaseDirectory. That one file is the only source of languages. A translator who wants one more has to append a line to the shipped file, and a fresh copy of the build overwrites it. Program and the menu tests both call Localization() without arguments and register the result under LocalizationPath, so the extra languages should arrive through that same call, with its signature unchanged.

I look for extras in a folder named after LocalizationPath, beside the shipped file. The other candidate is sibling files with a suffix, matched by a wildcard in the base directory. That mixes translations with everything else in the executable's folder and makes me rely on the pattern never catching the shipped file itself. A separate folder rules that overlap out. I also prefer gathering all lines first and calling AddLanguages once, as now, because I would have to check whether a second call adds to the table or starts it over.

Order matters, because something may well refer to a language by its position. The shipped lines therefore stay first and untouched, and extras follow. Directory.GetFiles promises no order, so I sort the paths ordinally; the same files then give the same table on every machine. Take a shipped file of two lines and a folder where b.json holds one language and a.json holds one language plus an empty last line. Today AddLanguages receives the two shipped lines and the folder is ignored. Afterwards it receives four: the two shipped, then the one from a.json, then the one from b.json. With no folder, or an empty one, it receives the same two lines as today.

Blank lines are dropped only from the extra files, since those are edited by hand and a stray empty line is not a language. The shipped lines pass through exactly as read. A missing shipped file still throws from ReadAllLines, even when extras exist, because the extras are additions and not a replacement. An unreadable extra file throws as well, which I accept over silently losing a language. An extra file has to keep each language on one line; JSON spread over several lines would reach AddLanguages in fragments. What happens when an extra repeats a shipped language depends on AddLanguages and still has to be checked; I pass both lines on and do not guess at a rule here.

The summary on Localization and the opening comment both speak of a single file, so they need to mention the folder too. A test should pin down that an absent folder leaves the table as it is, that extras come after the shipped languages in file-name order, and that a blank line in an extra file adds nothing. It has to create the folder under the test's own base directory and delete it afterwards, or the other menu tests would pick up its languages.

@@ -1,6 +1,7 @@
 /*
  * Builds the main-menu and pause scenes in code as object trees under a root with no parent, and
- * builds the menus' text table from a file beside the build. Node, Rect, Label and Button make
+ * builds the menus' text table from a file beside the build, followed by any extra language files
+ * in the folder of the same name. Node, Rect, Label and Button make
  * single objects. Panel adds a panel behaviour with a hidden content child and records both in the
  * list that the scene's PanelsController holds. Swich and Toggled tie settings components to their
  * controls, and Options and Dialogue are shared by both builders. The builders load the table with
@@ -32,17 +33,41 @@
         /// <summary>Where a host places the menus' text table, built by Localization.</summary>
         public const string LocalizationPath = "LocalizationUI";
 
-        /// <summary>The menus' text table, from the file src/ ships beside the build (one language per line).</summary>
+        /// <summary>
+        /// The menus' text table, from the file src/ ships beside the build and then the extra language files in
+        /// the LocalizationPath folder next to it (one language per line in each).
+        /// </summary>
         public static ScriptableLocalization Localization()
         {
             // The instance lives only in memory, and its name is set to the resource path the
             // builders later load it by.
             var table = ScriptableObject.CreateInstance<ScriptableLocalization>();
             table.name = LocalizationPath;
-            // Every line of LocalizationPath + ".json" in the executable's folder goes to
-            // AddLanguages; if the file is missing, ReadAllLines throws and no table is made.
-            table.AddLanguages(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, LocalizationPath + ".json")));
+            table.AddLanguages(LanguageLines());
             return table;
+        }
+
+        /// <summary>
+        /// The shipped languages come first and unchanged, so extra files never move them. The
+        /// folder is optional.
+        /// </summary>
+        static string[] LanguageLines()
+        {
+            // Every line of LocalizationPath + ".json" in the executable's folder is kept; if the
+            // file is missing, ReadAllLines throws and no table is returned.
+            string basePath = Path.Combine(AppContext.BaseDirectory, LocalizationPath);
+            var lines = new List<string>(File.ReadAllLines(basePath + ".json"));
+            if (!Directory.Exists(basePath)) return lines.ToArray();
+            // GetFiles promises no order, so the paths are sorted to give the same table everywhere.
+            string[] extras = Directory.GetFiles(basePath, "*.json");
+            Array.Sort(extras, StringComparer.Ordinal);
+            foreach (string extra in extras)
+            {
+                // These files are edited by hand, so a blank line is not taken for a language.
+                foreach (string line in File.ReadAllLines(extra))
+                    if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
